The cash-in slip drops information that belongs on the receipt. An account name longer than 32 characters is cut off, often in the middle of a word, and the description (Keterangan) is read from the query but never printed. Whoever files the slip cannot tell what the money was for.

Print every account name in full, and print its description underneath, above the amount. Both should wrap at word boundaries to the paper width in use. A blank description should take no paper, and one repeated on consecutive rows should appear once. Details with short names and no description should look as they do now.

The slip gives each row of the query two lines: the account name, then the amount aligned right. The name comes from JenisAkun, padded to 40 and cut with Substring(0, 32), so anything past the thirty-second character is gone before the layout helpers see it. The same expression stands twice, once for the first row and once inside the while loop, so both places lose text in the same way.

The description has a different problem. The first row's Keterangan is read into a local called Jumlah, a confusing name since the Jumlah column is the amount, and nothing in the detail lines uses it. The loop does not read the column at all. A CreateKeterangan helper exists, but it only pads its text and never limits it, so calling it as it stands would push a long description past the edge of the paper.

Take the name "Pendapatan Jasa Pemasangan Peralatan Listrik", which is 44 characters long. Today it prints as "Pendapatan Jasa Pemasangan Peral" and the other twelve characters disappear. With wrapping at width 32, the last space that still allows a full break is at index 26, so the slip shows "Pendapatan Jasa Pemasangan" and then "Peralatan Listrik", each padded to 32.

For the description, take "Setoran modal awal dari kas kecil untuk bulan ini", 49 characters. Today none of it reaches the paper. I want it indented by two spaces, which leaves 30 characters per line at width 32. It then becomes "Setoran modal awal dari kas" and "kecil untuk bulan ini", both under the account name and above the amount.

The simplest fix would be to raise the 32 in the Substring call, but that only moves the cut and lets the line run past narrow paper. Cutting with an ellipsis would at least be honest, yet it still loses text on a document meant to record what was received. Wrapping costs a little paper and keeps everything, so I choose that, and I let one small word-wrapping helper serve both the name and the description.

The helper searches backwards for a space starting at the index equal to the width, not one before it. That matters when a word ends exactly at the margin: the space behind it sits at that index, and the full line is used. Starting one position earlier would move a word that fits down to the next line. If there is no usable space, a single long word such as an account code is cut at the width and carries on below, because there is nowhere better to break it.

Leading and trailing spaces need some care. A fixed-length column may hand back a name padded with spaces, and wrapping that as it stands would produce blank lines, so the helper trims the end first. Leading spaces in a name stay, because they print today. They must not count as a place to break, though, or the slip would get an empty line ahead of a long first word; in that case the helper falls back to cutting at the width.

Short names must look the same as before. "Listrik" at width 32 fits, so it comes back as one piece and is padded to 32, just like today. A null name turns into an empty text, and the helper still returns one empty piece for it, so the blank name line above the amount survives. Inner double spaces in a name that fits are untouched, because I break the text by position and do not split it into words and join them again.

Using JumlahKarakter as the limit has a visible effect on other widths. On narrower paper the name line is 32 characters long today, since the final PadRight cannot shorten it; it will now stay within the given width. On wider paper a name gets the whole width before it wraps. The amount keeps its 32-character field, because changing the columns of the slip is a separate matter from losing text.

The description is free text, so it may contain line breaks. I treat each break as the start of a new line on the slip, skip lines with only blanks, and let every part wrap on its own. A tab counts as one character when measured but can move the printer several columns, so it becomes a space first. If nothing printable remains, the list is empty and no paper is used. Names don't get this treatment, as they probably come from a maintained list of accounts.

One thing still has to be checked against the query: whether Keterangan belongs to the single row or to the whole voucher. If it belongs to the voucher, it probably comes back the same on every row, and printing it under each account would be noise. So I compare each row's text with the previous row's and print it only when it differs. This reads well in both cases. The cost is that two neighbouring accounts with the same description show it once, under the first of them.

I place the description between the name and the amount rather than after the amount. The amount line then still closes each detail, and a description cannot be mistaken for the heading of the next account. The indentation helps with the same reading. Since the first row and the loop need the same three steps, I put those steps into one private method that appends to the builder, so the two places can no longer drift apart.

Nothing changes for whoever starts the print. The program builds this class from a printer name and a voucher number, and both that constructor and the signature of Cetak stay as they are. CreateIsi1 and CreateKeterangan now return several lines instead of one, which is safe because both are private. A few comments describe the 32-character name, the two-line detail and who passes the empty second amount, and these have to be brought into line as well.

A test should pin down the wrapping first: a name of exactly 32 characters stays on one line at width 32, one of 33 with a space in it breaks at that space, and an unbroken word of 40 gives pieces of 32 and 8. After that come the description cases: blank gives no line, a line break gives two, and equal text on two consecutive rows appears once. The helpers are private, so the practical way is probably to capture the text handed to the printer for a voucher with such rows. A last check should confirm that a voucher with short names and empty descriptions gives the same two lines per detail as now.

@@ -3,10 +3,12 @@
  * query built from the voucher number and turns its rows into fixed-width lines with the private
  * Create helpers. It then hands the whole text to RawPrinter in a single call, after the reader
  * and command have been disposed. The label and value columns in the footer helpers add up to 32
- * characters, and every line is then padded to JumlahKarakter. Any failure is caught inside Cetak
- * and shown as an error message rather than passed to the caller.
+ * characters, and every line is then padded to JumlahKarakter. Account names and descriptions
+ * longer than the paper width are wrapped onto further lines instead of being cut. Any failure is
+ * caught inside Cetak and shown as an error message rather than passed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -113,15 +115,16 @@
                             strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
 
                             //Data - 1
-                            string NamaBarang = rs["JenisAkun"].ToString().PadRight(40).Substring(0, 32);
-                            // NamaBarang above is padded to 40 and then cut to 32, so it is always
-                            // exactly 32 characters. "Listrik" gains 25 trailing spaces, and a
-                            // 45-character name loses its last 13.
+                            string NamaBarang = rs["JenisAkun"].ToString();
+                            // NamaBarang above keeps the whole account name. It is fitted to the
+                            // paper width only when its lines are built in CreateIsi1.
                             string HargaBeli = Helper.NumberHelper.Separator(rs["Jumlah"].ToString());
                             // Total is read from the first row only and printed once at the
                             // bottom.
                             string HargaJual = Helper.NumberHelper.Separator(rs["Total"].ToString());
-                            string Jumlah = rs["Keterangan"].ToString();
+                            // Holds the description of the latest row, so that the loop below can
+                            // tell whether the next row brings a different one.
+                            string Keterangan = rs["Keterangan"].ToString();
                             // The first row's kodeuser is the value that the footer prints on the
                             // right.
                             string Pelanggan = rs["kodeuser"].ToString();
@@ -131,19 +134,23 @@
                             string Tanggal = KasirCafe.Laporan.PrintDirect.PrintDirectHelper.DateTimePrinter.DateToString(DateTime.Now, "dd/MM/yyyy");
                             string Jam = KasirCafe.Laporan.PrintDirect.PrintDirectHelper.DateTimePrinter.TimeToStringJamMenit(DateTime.Now, "HH:mm");
 
-                            // Each detail takes two lines: the account name on the first and its
-                            // amount, right-aligned, on the second.
-                            strFormatData.AppendLine(CreateIsi1(NamaBarang, JumlahKarakter));
-                            strFormatData.AppendLine(CreateIsi2(HargaBeli, string.Empty, JumlahKarakter));
-
-                            // The remaining rows repeat the same two-line detail. HargaJual and
+                            // Each detail is the account name, its description if there is one, and
+                            // the amount, right-aligned, on the last line.
+                            TambahDetail(strFormatData, NamaBarang, Keterangan, HargaBeli, JumlahKarakter);
+
+                            // The remaining rows repeat the same kind of detail. HargaJual and
                             // Pelanggan keep the values taken from the first row.
                             while (rs.Read())
                             {
-                                NamaBarang = rs["JenisAkun"].ToString().PadRight(40).Substring(0, 32);
+                                NamaBarang = rs["JenisAkun"].ToString();
                                 HargaBeli = Helper.NumberHelper.Separator(rs["Jumlah"].ToString());
-                                strFormatData.AppendLine(CreateIsi1(NamaBarang, JumlahKarakter));
-                                strFormatData.AppendLine(CreateIsi2(HargaBeli, string.Empty, JumlahKarakter));
+                                string KeteranganBaris = rs["Keterangan"].ToString();
+
+                                // A description equal to the one of the row before is not repeated.
+                                TambahDetail(strFormatData, NamaBarang,
+                                    KeteranganBaris == Keterangan ? string.Empty : KeteranganBaris,
+                                    HargaBeli, JumlahKarakter);
+                                Keterangan = KeteranganBaris;
                             }
 
                             strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
@@ -176,6 +183,21 @@
         #region Method
 
         /// <summary>
+        /// Appends one detail: the account name, then the description, then the amount. The name
+        /// and the description may each take several lines. The amount always closes the detail.
+        /// </summary>
+        private static void TambahDetail(StringBuilder strFormatData, string NamaBarang, string Keterangan, string HargaBeli, int jumlahKarakter)
+        {
+            foreach (string Baris in CreateIsi1(NamaBarang, jumlahKarakter))
+                strFormatData.AppendLine(Baris);
+
+            foreach (string Baris in CreateKeterangan(Keterangan, jumlahKarakter))
+                strFormatData.AppendLine(Baris);
+
+            strFormatData.AppendLine(CreateIsi2(HargaBeli, string.Empty, jumlahKarakter));
+        }
+
+        /// <summary>
         /// Centres text by putting the same number of spaces on both sides, then pads on the right
         /// up to the width. Half the spare is rounded down. Example: "REKAP PENJUALAN" (15 chars)
         /// at width 32 leaves 17; 8.5 gives 8, giving 8 + 15 + 8 = 31, then one space is padded
@@ -265,19 +287,73 @@
                 (s.PadRight(jumlahKarakter - 13))).PadRight(jumlahKarakter);
         }
 
-        private static string CreateKeterangan(string s, int jumlahKarakter)
-        {
-            return string.Format("{0}{1}", KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.FixedLength(" ", 0),
-                (s.PadRight(jumlahKarakter - 11))).PadRight(jumlahKarakter);
-        }
-
-        /// <summary>
-        /// Given the 32-character name built in Cetak, the inner PadRight to width - 11 changes
-        /// nothing at width 32. The outer one matters only on wider paper.
-        /// </summary>
-        private static string CreateIsi1(string NamaBarang, int jumlahKarakter)
-        {
-            return string.Format("{0}", (NamaBarang.PadRight(jumlahKarakter - 11))).PadRight(jumlahKarakter);
+        /// <summary>
+        /// The lines of a description, indented by two spaces so that they do not read as another
+        /// account name. A line break in the text starts a new line on the slip, and a blank
+        /// description gives no lines at all.
+        /// </summary>
+        private static List<string> CreateKeterangan(string s, int jumlahKarakter)
+        {
+            List<string> Hasil = new List<string>();
+            string Indentasi = "  ";
+
+            // A tab is one character here but can move the printer several columns, so it becomes
+            // a space before any length is measured.
+            string[] Paragraf = s.Replace('\t', ' ').Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string Teks in Paragraf)
+            {
+                string Isi = Teks.Trim();
+                if (Isi.Length == 0)
+                    continue;
+
+                foreach (string Baris in BungkusTeks(Isi, jumlahKarakter - Indentasi.Length))
+                    Hasil.Add((Indentasi + Baris).PadRight(jumlahKarakter));
+            }
+
+            return Hasil;
+        }
+
+        /// <summary>
+        /// The lines of an account name, each padded to the paper width. A name that fits takes one
+        /// line, and an empty name still gives one blank line.
+        /// </summary>
+        private static List<string> CreateIsi1(string NamaBarang, int jumlahKarakter)
+        {
+            List<string> Hasil = new List<string>();
+
+            foreach (string Baris in BungkusTeks(NamaBarang, jumlahKarakter))
+                Hasil.Add(Baris.PadRight(jumlahKarakter));
+
+            return Hasil;
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most lebar characters, breaking at spaces where possible.
+        /// Text that fits comes back as one piece with only its trailing spaces removed.
+        /// </summary>
+        private static List<string> BungkusTeks(string s, int lebar)
+        {
+            List<string> Hasil = new List<string>();
+            string Sisa = s.TrimEnd();
+
+            while (Sisa.Length > lebar)
+            {
+                // The search starts at index lebar, so a word that ends exactly at the margin
+                // stays on this line.
+                int Potong = Sisa.LastIndexOf(' ', lebar);
+
+                // Without a space, or with leading spaces only, the word itself is cut at the
+                // width and goes on in the next piece.
+                if (Potong <= 0 || Sisa.Substring(0, Potong).Trim().Length == 0)
+                    Potong = lebar;
+
+                Hasil.Add(Sisa.Substring(0, Potong).TrimEnd());
+                Sisa = Sisa.Substring(Potong).TrimStart();
+            }
+
+            Hasil.Add(Sisa);
+            return Hasil;
         }
 
 
@@ -287,7 +363,7 @@
         /// </summary>
         private static string CreateIsi2(string HargaBeli, string JumlahHarga, int jumlahKarakter)
         {
-            // Cetak passes an empty second amount, which makes the first field the full 32
+            // TambahDetail passes an empty second amount, which makes the first field the full 32
             // characters and the second field zero-width.
             return string.Format("{0}{1}", KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.RightAlignment(HargaBeli, 32 - JumlahHarga.Length),
                 KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.RightAlignment(JumlahHarga, JumlahHarga.Length)).PadRight(jumlahKarakter);
